When a four-hinge swing measure without strike has the wrong number of points, the only feedback is that the count must be 17. The person holding the device cannot tell how many points arrived or where the sequence broke off. Keep that message, and also report the count found, plus the reading a short list stops before or how many points are surplus.

The count check compares the number of measure points with MEASURE_POINT_COUNT and, on any mismatch, adds one fixed sentence to _validationMessages before returning false. That sentence states the rule but nothing about the measure that broke it. A list of 9 points and a list of 19 points both produce "Measure point count must be 17.", although one was cut short and the other has extra readings. The count is known at that moment and is simply dropped.

This class can say more than a bare number, because each index has a fixed meaning here. If a list holds n points and n is below 17, then n is also the index of the first reading that did not arrive. Translating that index into a name such as a hinge's upper reading tells the user where to look. I do the translation with a switch over the existing index constants instead of a separate array of names, since an array would repeat the measuring order and could drift if an index were ever moved. Points 3 and 5 take x and y from separate readings, so they need two names each; the other points need only one label, and listing both constants of such a point would give duplicate case labels.

With 9 points, the present lines add only the rule. The new lines add the rule and then "Measure points found: 9. The list ends before hinge 2 upper." With 19 points, the second message becomes "Measure points found: 19. That is 2 more than expected." With exactly 17 the method still returns true at once and adds nothing. I keep the existing sentence word for word as its own entry, so anything that looks for it still finds it. The visible difference is a second entry for each failed check, and code that shows or counts these messages probably deserves a quick look for that reason.

The wording needs some care. A count cannot reveal that someone skipped a reading in the middle, because everything after the gap just moves up. So the message says where the list ends and does not claim that the named reading is the one that was missed. A surplus has no meaningful position either, so there I report only the excess. Each failing call already repeats its message, and I leave that behaviour alone; both entries now repeat together, and the comments have to say so.

A test should pin both texts for 9 and 19 points, the order of the two entries, and the absence of messages at 17. It is also worth walking every count from 0 to 16 and checking that each gets its own reading name, never the numbered fallback, since that would expose a constant left out of the switch. The factory passes only the measure to the constructor, and that call compiles and behaves as before.

@@ -2,8 +2,8 @@
  * Requires a LeicaCsvMeasure of exactly 17 measure points and turns fixed indices into seven
  * calculated points and four hinges. The LeicaCsvDoor base constructor runs first with the
  * measure; IsValid then gates every later step, so CalculatePoint1 to CalculatePoint7 and the
- * eight AddHingePoint calls run only on a valid measure. A failed check leaves its message in
- * _validationMessages.
+ * eight AddHingePoint calls run only on a valid measure. A failed check leaves two messages in
+ * _validationMessages: the required count, then the count found and where the list went wrong.
  */
 using IxleTec.Models.LeicaDisto.Csv;
 using Leica.Disto.Api;
@@ -97,15 +97,49 @@
     }
 
     /// <summary>
-    /// Passes only when Count is exactly 17; otherwise it appends the message and returns false,
-    /// repeating the message on each failing call.
+    /// Passes only when Count is exactly 17; otherwise it appends the rule and the count found, and
+    /// returns false, repeating both messages on each failing call.
     /// </summary>
     private bool IsMeasurePointCountCorrect() {
-      if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT) {
+      int count = _leicaMeasure.MeasurePoints.Count;
+      if (count == MEASURE_POINT_COUNT) {
         return true;
       }
       _validationMessages.Add("Measure point count must be 17.");
+
+      string found = "Measure points found: " + count + ". ";
+      if (count < MEASURE_POINT_COUNT) {
+        _validationMessages.Add(found + "The list ends before " + DescribeReading(count) + ".");
+      } else {
+        _validationMessages.Add(found + "That is " + (count - MEASURE_POINT_COUNT) + " more than expected.");
+      }
       return false;
+    }
+
+    /// <summary>
+    /// Names the reading at an index, e.g. 9 is "hinge 2 upper".
+    /// </summary>
+    private static string DescribeReading(int index) {
+      switch (index) {
+        case X_POINT1_IDX: return "point 1";
+        case X_POINT2_IDX: return "point 2";
+        case X_POINT3_IDX: return "point 3 x";
+        case Y_POINT3_IDX: return "point 3 y";
+        case X_POINT4_IDX: return "point 4";
+        case X_POINT5_IDX: return "point 5 x";
+        case Y_POINT5_IDX: return "point 5 y";
+        case X_POINT6_IDX: return "point 6";
+        case X_POINT7_IDX: return "point 7";
+        case HINGE1_UPPER_IDX: return "hinge 1 upper";
+        case HINGE1_LOWER_IDX: return "hinge 1 lower";
+        case HINGE2_UPPER_IDX: return "hinge 2 upper";
+        case HINGE2_LOWER_IDX: return "hinge 2 lower";
+        case HINGE3_UPPER_IDX: return "hinge 3 upper";
+        case HINGE3_LOWER_IDX: return "hinge 3 lower";
+        case HINGE4_UPPER_IDX: return "hinge 4 upper";
+        case HINGE4_LOWER_IDX: return "hinge 4 lower";
+        default: return "reading " + (index + 1);
+      }
     }
   }
 }
